The Unlock and Reward states of the trade port label draw the target's name, the info panel and every logistics slot with the same block of code, copied twice inside Refresh. The copies already differ slightly: only one carries the comment that every grid child needs a LogisticsLabel and gets its index as the slot. Any future change to how the info part is drawn has to be made twice and kept in step. The info part should be drawn in one place, with the same result on screen in every state.

Refresh starts by hiding nameBack, infoLabel, selectLabel, sendButton and sendLabel. It then switches on tardePort.state. Two cases end with the same four steps: show nameBack, put tardePort.config.Name into nameLabel, show infoLabel, and walk logisticsLabelGrid calling Show(tardePort, i) on each child's LogisticsLabel. The Unlock case does this once a target has been chosen (config not null), right after turning on sendButton. The Reward case does nothing else.

This is plain duplication. The two copies have already drifted apart in their comments. Only the Unlock copy explains the rule that every child must carry a LogisticsLabel and is handed its index as the slot. The Reward copy relies on that rule silently. If the info part ever changes, for example a new element to show or a different way of filling the grid, both copies must change together. Forgetting one would leave the two states out of step on screen.

I plan to move the four steps into one private method on the label, called from both cases. The Unlock case keeps its own lockLabel handling, its early break to the select prompt when config is null, and its sendButton.SetActive(true). After that it calls the shared method. The Reward case becomes only the call and its break. The comment about LogisticsLabel and the slot index moves into the shared method, so it now covers both states.

I also considered moving the loop alone into a helper and leaving the three name and panel lines in each case. That would still copy those three lines in two places. They always go together with the loop, because showing infoLabel without filling the grid, or the reverse, is never wanted. One method for the whole info part fits what the two states share.

Another option is to fold Reward into Unlock with a fall-through or a shared case label. That does not fit: C# does not allow implicit fall-through, and Unlock has work that Reward must not do. Reward must not touch lockLabel, must not show the select prompt when config is null, and must not show sendButton. A shared method keeps each state's own differences visible in its case.

Order matters a little because these are SetActive and text assignments on scene objects. In Unlock the sequence today is sendButton on, nameBack on, name text, infoLabel on, then the grid loop. With the shared method it is sendButton on, then the same four steps in the same order. In Reward the order is unchanged. No caller notices anything. TardePortPanel still gets a label and calls Show(item), and Show still just stores the port and calls Refresh.

Take a port in Reward whose config has Name "Harbor" and a grid with three children. Today Refresh hides the five optional parts. It then shows nameBack, sets nameLabel to "Harbor", shows infoLabel, and calls Show(tardePort, 0), Show(tardePort, 1) and Show(tardePort, 2) on the three LogisticsLabels. With the shared method the calls and values are exactly the same. For a port in Unlock with config null, the case still shows only selectLabel after hiding lockLabel and breaks before reaching the shared method, so config.Name is never read. That null case is the one edge to keep intact. The early break has to stay ahead of the call.

The shared method reads tardePort.config without checking it, as both copies do now. Reward already assumes config is set, just as Seed does. I note that assumption in the method's summary rather than adding a guard, because a guard would change behaviour this work is not meant to change. I also add a sentence to Refresh's summary saying that Unlock with a target and Reward draw the same info part. That way a reader of the switch knows where that part lives. The existing remarks about hiding everything first and about lockLabel stay true.

A test for this would put the label in each state and check which objects are active afterwards. Unlock with a config should give sendButton, nameBack and infoLabel active, lockLabel inactive, and every grid child shown with its own index. Reward should give nameBack and infoLabel active and sendButton, selectLabel and sendLabel inactive. Unlock with config null should give only selectLabel active. Seed and Locked should never activate nameBack or infoLabel. These checks pass the same before and after the change, and that is the point of the refactor.

Nothing outside this class needs to change. SelectTarget, Select, Unlock and Click keep their bodies, and Click still calls Refresh only when Seed returns true. The new method is private, so no other file can come to depend on it.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Every optional part is hidden first, so each state turns on only what it needs.
         /// lockLabel is set only in Locked and Unlock; other states leave it as it was.
+        /// Unlock with a target and Reward draw the same name and info part through ShowInfo.
         /// </summary>
         void Refresh()
         {
@@ -60,15 +61,7 @@
                     }
 
                     sendButton.SetActive(true);
-                    nameBack.SetActive(true);
-                    nameLabel.text = tardePort.config.Name;
-                    infoLabel.SetActive(true);
-                    // Every child of logisticsLabelGrid needs a LogisticsLabel. Its index is
-                    // passed as the slot.
-                    for (int i = 0; i < logisticsLabelGrid.childCount; i++)
-                    {
-                        logisticsLabelGrid.GetChild(i).GetComponent<LogisticsLabel>().Show(tardePort, i);
-                    }
+                    ShowInfo();
                     break;
                 case TardePortState.Seed:
                     sendLabel.SetActive(true);
@@ -78,16 +71,27 @@
                     sendValue.text = TimeManager.Date2StringShort(tardePort.time);
                     break;
                 case TardePortState.Reward:
-                    nameBack.SetActive(true);
-                    nameLabel.text = tardePort.config.Name;
-                    infoLabel.SetActive(true);
-                    for (int i = 0; i < logisticsLabelGrid.childCount; i++)
-                    {
-                        logisticsLabelGrid.GetChild(i).GetComponent<LogisticsLabel>().Show(tardePort, i);
-                    }
+                    ShowInfo();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the target's name and the info panel, then fills every slot of logisticsLabelGrid.
+        /// Shared by Unlock (once a target is chosen) and Reward. Reads config, so it must be set.
+        /// </summary>
+        void ShowInfo()
+        {
+            nameBack.SetActive(true);
+            nameLabel.text = tardePort.config.Name;
+            infoLabel.SetActive(true);
+            // Every child of logisticsLabelGrid needs a LogisticsLabel. Its index is
+            // passed as the slot.
+            for (int i = 0; i < logisticsLabelGrid.childCount; i++)
+            {
+                logisticsLabelGrid.GetChild(i).GetComponent<LogisticsLabel>().Show(tardePort, i);
             }
         }
 
